While GPS monitoring runs, the presenter always has the monitor poll every 2000 ms. That is too slow for someone watching a moving fix and needlessly busy for a slow link, and nothing outside the presenter can change it. Let code holding the GPS presenter read and choose the rate used while monitoring, with 2000 ms as the default. A new rate should apply at once if monitoring is running, and zero or negative rates should be refused. Disposing the presenter during monitoring should also return the monitor to its default rate, which does not happen today.

The start handler, ViewStartGPSInfoMonitorEvent, does one thing: it assigns the literal 2000 to App.PollingRateInMs. The stop handler assigns _gpsPollingRate, which the constructor takes from app.DefaultPollingRateInMs. So monitoring is nothing more than a switch between two polling rates, and one of the two is baked into a private method. No caller can see that number, let alone choose another one.

The presenter is the right owner for the setting. The monitor already offers its own polling rate, but writing to that directly from outside would not survive: the next start request overwrites it with 2000, and the next stop request overwrites it with the default. The view only raises a plain start event with no rate in it, and carrying a rate there would mean altering the view contract and everything that implements it. I know that the presenter is published as a public GPS property on the system control object, so a public property on GPSPresenter is reachable without touching anything else.

I therefore want a read/write property, MonitoringPollingRateInMs, backed by a field that begins at 2000. The name follows PollingRateInMs and DefaultPollingRateInMs, so the unit is plain. I also give the starting value a public constant, DefaultMonitoringPollingRateInMs, so a settings screen can go back to it without repeating the number. An extra constructor argument is the other candidate, but it would fix the rate at creation, and the interesting moment to change it is later, while somebody is looking at the data. The factory that builds the presenter passes just the view and the monitor, and that call stays valid as it is.

A property that only stores a number would be awkward in use. If monitoring is already running and the rate goes from 2000 to 500, the monitor would stay at 2000 until the next start request, and the property would claim something that is not in force. The setter has to forward the value to the monitor, but only while monitoring is running. Forwarding it always would be wrong the other way round: choosing a monitoring rate in advance would speed up an idle monitor that should be on its default.

That means the presenter must know whether monitoring is on, and at present it keeps no such state. Comparing App.PollingRateInMs with the default would be a poor substitute, because the chosen monitoring rate may happen to equal the default, and other code may probably set the monitor's rate too. A private boolean, set on start and cleared on stop, says exactly what is meant. I assign the monitor's rate first and the flag second in both directions, so the flag changes only once the monitor has accepted the assignment.

Take a monitor whose default is 30000. Today a start request gives 2000 and a stop request gives 30000, whatever anyone would prefer. With the property left alone, the same two requests give the same 2000 and 30000. If the property is set to 500 before the start, the monitor stays at 30000 until the request arrives and then goes to 500. If it is then set to 5000 during monitoring, the monitor goes to 5000 immediately, and the stop request still brings it back to 30000.

Zero and negative values need an answer. A polling interval of 0 or -1 ms has no sensible meaning, and what the monitor would do with it is not something I want to depend on. The setter throws ArgumentOutOfRangeException for anything less than or equal to zero, before it stores or forwards the value. After a refused -1 the property still reads whatever it held before, and a running monitor keeps its rate. The smallest accepted value is 1. I set no upper limit, and a rate slower than the monitor's default is allowed, since that is a legitimate wish on a slow link.

Dispose belongs to the same piece of work. It calls base.Dispose and then detaches the view handlers, and nothing in it touches the polling rate. Once the stop handler is detached, a stop request from that view no longer reaches the monitor through this presenter. With the example monitor, start followed by Dispose leaves it at 2000 today. With a selectable rate that could be 100 instead, so the leftover load could be much heavier than it is now.

So Dispose puts the default rate back when the flag is set. I do this before base.Dispose, because I have not checked what the base class does to App, and ahead of that call the monitor reference is certainly usable. The condition matters as well: a presenter that never started monitoring should not write to the monitor's rate while it goes away. Since restoring clears the flag, a second Dispose does not write the rate again, and setting the property afterwards only stores the number.

The stop handler and Dispose need the same two statements, so I put them in a small private method, StopMonitoring. The handler calls it without any condition, because today a stop request writes the default rate even when no start came first, and I see no reason to alter that. Of the two, only Dispose looks at the flag. A repeated start request also behaves as it does now, simply assigning the monitoring rate once more.

Several comments would become false or incomplete, so they have to move along with the code. The one in the start handler states a fixed 2000 ms, the one on _gpsPollingRate mentions only the stop request as restoring it, and the summary on Dispose speaks solely of handlers. The header's remark that starting and stopping only change the polling rate stays true, but it should also mention the selectable rate and what disposal does.

Tests with a fake view and a fake monitor can pin all of this down. They should check that an untouched presenter starts at 2000 and stops at the monitor's default, that a rate set while idle does not reach the monitor until start, and that one set during monitoring reaches it at once. They should check that 0 and -1 throw and leave the earlier value in place, while 1 is accepted. For disposal, one case should dispose while monitoring and expect the default rate, and another should dispose without a start and expect no write to the rate.

@@ -4,7 +4,9 @@
  * data state and the current and last info shown by the view. The constructor resets and reads the
  * monitor once and derives the starting states from that snapshot by calling the connection and
  * signal handlers directly. Only after that does it subscribe to monitor events. Starting and
- * stopping monitoring only change the monitor's polling rate.
+ * stopping monitoring only change the monitor's polling rate. The rate used while monitoring can
+ * be chosen on the presenter, also while monitoring is running. Disposing the presenter while
+ * monitoring is running puts the monitor back on its default rate.
  */
 using ZENDARO.Common.Events;
 using ZENDARO.Core.Interfaces.Common.Events;
@@ -20,9 +22,47 @@
     {
         /// <summary>
         /// Default polling rate taken from the monitor at construction; the view's stop request
-        /// restores it.
+        /// restores it, and so does Dispose while monitoring is running.
         /// </summary>
         private readonly int _gpsPollingRate;
+
+        /// <summary>
+        /// Polling rate used while monitoring as long as MonitoringPollingRateInMs is not set.
+        /// </summary>
+        public const int DefaultMonitoringPollingRateInMs = 2000;
+
+        private int _monitoringPollingRate = DefaultMonitoringPollingRateInMs;
+
+        /// <summary>
+        /// True from the view's start request until its stop request or Dispose.
+        /// </summary>
+        private bool _isMonitoring;
+
+        /// <summary>
+        /// Polling rate the monitor gets while monitoring. A new value is applied at once when
+        /// monitoring is running, otherwise with the next start request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int MonitoringPollingRateInMs
+        {
+            get { return _monitoringPollingRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The monitoring polling rate must be greater than zero.");
+                }
+
+                _monitoringPollingRate = value;
+
+                // An idle monitor stays on its current rate until monitoring is started.
+                if (_isMonitoring)
+                {
+                    App.PollingRateInMs = _monitoringPollingRate;
+                }
+            }
+        }
 
         internal GPSPresenter(IPresenterGPS view, IGPSMonitor app)
             : base(view, app)
@@ -77,10 +117,17 @@
 
         /// <summary>
         /// Detaches the four view handlers attached in the constructor; the monitor handlers are
-        /// removed by UnSubscribeAppEvents.
+        /// removed by UnSubscribeAppEvents. If monitoring is still running, the monitor is put back
+        /// on its default polling rate first.
         /// </summary>
         public override void Dispose()
         {
+            // Once the view handlers are detached, no stop request can restore the rate any more.
+            if (_isMonitoring)
+            {
+                StopMonitoring();
+            }
+
             base.Dispose();
             View.GetGPSInfoEvent -= ViewGetGPSInfoEvent;
             View.ResetGPSInfoEvent -= ViewResetGPSInfoEvent;
@@ -115,14 +162,24 @@
 
         private void ViewStopGPSInfoMonitorEvent(object sender, EventArgs e)
         {
+            StopMonitoring();
+        }
+
+        /// <summary>
+        /// Puts the monitor back on its default polling rate and marks monitoring as stopped.
+        /// </summary>
+        private void StopMonitoring()
+        {
             App.PollingRateInMs = _gpsPollingRate;
+            _isMonitoring = false;
         }
 
         private void ViewStartGPSInfoMonitorEvent(object sender, EventArgs e)
         {
-            // While monitoring, the monitor polls every 2000 ms; stopping sets the rate back to
-            // _gpsPollingRate, not to whatever rate was in effect before start.
-            App.PollingRateInMs = 2000;
+            // While monitoring, the monitor polls at MonitoringPollingRateInMs; stopping sets the
+            // rate back to _gpsPollingRate, not to whatever rate was in effect before start.
+            App.PollingRateInMs = _monitoringPollingRate;
+            _isMonitoring = true;
         }
 
         private void AppGPSInfoResettedEvent(object sender, OneParamEventArg<IGPSInfo> e)
